The home page's scale is only tested for one canvas height and one minimum size, and the canvas keeps its height from the first fit to the second. A page that worked out its scale once and never again would pass, as would one that ignored its own minimum size. Please cover more than one canvas height and more than one minimum size, and also cover a canvas that grows or shrinks after the page has been fitted. The existing 1.2 case, fitted twice and checked on both axes, must stay. Only the tests should change.

The scale test builds a canvas of 720 by 1200, puts a page under it with MinYSize 1000, calls OnChangeRatio twice and expects 1.2 on both axes. Its name promises that the scale follows the parent's height however often the page is fitted. The second half of that promise is well tested: a fit that multiplies onto the previous scale would give 1.44, and the assertion would catch it. The first half is hardly tested, because the height never takes a second value.

Two kinds of wrong fit pass today. One computes the scale on the first call and returns early on later ones: it gives 1.2 after the first call and still 1.2 after the second, which is just what the test wants. The other divides by a fixed 1000 instead of reading MinYSize, and since the only MinYSize used is 1000, nobody would notice. I have no sign that AspectGameObject does either of these. The point is that the test could not tell if it did.

The smallest step is to make the existing test a theory over height, MinYSize and expected scale. The first row is the present case, 1200 over 1000 giving 1.2, so nothing checked now is lost. A second row changes only the height, 1500 over 1000 giving 1.5, and a third changes only the divisor, 1200 over 800, also 1.5. A fit with a hard-wired 1000 gives 1.2 on the third row and fails. In both new rows a compounding fit would reach 2.25, so the original purpose of fitting twice holds for every row.

Rows alone do not catch the fit that remembers its first answer, because each row starts from a fresh page and the height is constant within it. That needs a test where the same page is fitted, its canvas is resized and it is fitted again. With 1200 first and 1500 second, a correct fit reads 1.2 and then 1.5. A remembered one stays at 1.2, and a compounding one arrives at 1.8. I want the opposite direction as well, 1500 and then 1200, since a fit that only ever raises the scale would pass the growing case and stick at 1.5 in the shrinking one.

Both tests need the same canvas and page, so I turn the present construction into a private helper, PageOnCanvas, that takes the height and the MinYSize and hands back the unfitted AspectGameObject. Copying the setup into a second test would be the alternative, but the aspect mode and its explanation would then live in two places. The helper leaves the calls to OnChangeRatio to the tests, because when and how often the page is fitted is exactly what they are about. The resize test reaches the canvas through the page's transform parent, which the helper has set, so there is no need to return two objects.

The parameters for height and MinYSize are ints. The present code assigns the literal 1000 to MinYSize and passes integer literals to Vector2, so an int argument fits in the same places whether the member is an integer or a float. The expected scales are floats and keep the comparison to three places.

I leave out heights below MinYSize. The name suggests a minimum, and the component may well treat a shorter parent differently from a plain division; nothing in the test says what should happen there. Writing 0.8 for 800 over 1000 would be settling a rule by guesswork. All the chosen heights are above the divisor, where the existing comment already states the rule as the parent's height over MinYSize. The width stays at 720 throughout, so that height is the only thing that varies on the canvas.

Some comments have to move with the code. The opening comment speaks of both tests and describes the second as fitting the page twice before reading the scale, which stops being accurate with a third test. The note on the canvas names the 1200 of sizeDelta, and the note above the assertions works through 1.2 and 1.44. The former should speak of the y of sizeDelta, the latter of the general quotient, keeping 1.44 as the example for the first row. The remark on the aspect mode still matters, because the expected figures rest on the canvas height being the one in sizeDelta.

What still has to be checked by running them is that OnChangeRatio reads the parent's height afresh on each call. Its name and the existing test's title both say it probably does. If the resize cases fail, that is a finding about the component and not a reason to relax the expected values. The method name of the existing test stays as it is, though it now shows up as three cases, and the resize test adds two more.

@@ -1,9 +1,9 @@
 /*
- * Both tests run on a new save folder, which NewGame opens in the constructor and EndGame closes
+ * Every test runs on a new save folder, which NewGame opens in the constructor and EndGame closes
  * in Dispose. The first loads the kernel with the common subsystem, instantiates the HomePage
- * prefab, taps its shop button and keeps the open command that the tap publishes. The second
- * builds a canvas and page by hand, with no kernel, and fits the page twice before it reads the
- * page's scale.
+ * prefab, taps its shop button and keeps the open command that the tap publishes. The others
+ * build a canvas and page by hand, with no kernel, and fit the page twice to read its scale; the
+ * last one changes the height of the canvas between the two fits.
  */
 using System;
 using System.IO;
@@ -54,27 +54,54 @@
             Assert.Equal(typeof(ShopMenuViewModel), opened?.ContentType);
         }
 
-        [Fact]
-        public void TheHomePagesScaleFollowsItsParentsHeightHoweverOftenItIsFitted()
+        // A page with the given MinYSize on a canvas of the given height; fitting it is left to the test.
+        private static AspectGameObject PageOnCanvas(int height, int minYSize)
         {
             var canvas = new GameObject("Canvas", typeof(RectTransform));
-            // With width controlling height, the canvas height is the 1200 of sizeDelta, and that
-            // is the figure the expected scale comes from.
+            // With width controlling height, the canvas height is the y of sizeDelta, and that is
+            // the figure the expected scales come from.
             canvas.AddComponent<UnityEngine.UI.AspectRatioFitter>().aspectMode = UnityEngine.UI.AspectRatioFitter.AspectMode.WidthControlsHeight;
-            ((RectTransform)canvas.transform).sizeDelta = new Vector2(720, 1200);
+            ((RectTransform)canvas.transform).sizeDelta = new Vector2(720, height);
             var page = new GameObject("HomePage", typeof(RectTransform));
             page.transform.SetParent(canvas.transform);
             var aspect = page.AddComponent<AspectGameObject>();
-            aspect.MinYSize = 1000;
+            aspect.MinYSize = minYSize;
+            return aspect;
+        }
+
+        [Theory]
+        [InlineData(1200, 1000, 1.2f)]
+        [InlineData(1500, 1000, 1.5f)]
+        [InlineData(1200, 800, 1.5f)]
+        public void TheHomePagesScaleFollowsItsParentsHeightHoweverOftenItIsFitted(int height, int minYSize, float scale)
+        {
+            var aspect = PageOnCanvas(height, minYSize);
 
             // Its own Start (SelfRatio) and the home page's Start both fit it.
             aspect.OnChangeRatio();
             aspect.OnChangeRatio();
 
-            // 1200 / 1000 = 1.2 is the parent's height over MinYSize. It is checked on both axes
-            // to three places, so a second fit must leave 1.2 and not compound it to 1.44.
-            Assert.Equal(1.2f, page.transform.localScale.y, 3);
-            Assert.Equal(1.2f, page.transform.localScale.x, 3);
+            // The scale is the parent's height over MinYSize. It is checked on both axes to three
+            // places, so a second fit must leave, say, 1.2 and not compound it to 1.44.
+            Assert.Equal(scale, aspect.transform.localScale.y, 3);
+            Assert.Equal(scale, aspect.transform.localScale.x, 3);
+        }
+
+        [Theory]
+        [InlineData(1200, 1.2f, 1500, 1.5f)]
+        [InlineData(1500, 1.5f, 1200, 1.2f)]
+        public void TheHomePagesScaleFollowsAParentThatChangesHeightBetweenFits(int first, float firstScale, int second, float secondScale)
+        {
+            var aspect = PageOnCanvas(first, 1000);
+            aspect.OnChangeRatio();
+            Assert.Equal(firstScale, aspect.transform.localScale.y, 3);
+
+            // The page is the same and only its canvas is resized, so a fit that kept its first
+            // scale would fail here.
+            ((RectTransform)aspect.transform.parent).sizeDelta = new Vector2(720, second);
+            aspect.OnChangeRatio();
+            Assert.Equal(secondScale, aspect.transform.localScale.y, 3);
+            Assert.Equal(secondScale, aspect.transform.localScale.x, 3);
         }
     }
 }
